After the player taps the first mandala circle in the upgrade tutorial, the hand cursor keeps the position chosen for that circle, and its rotation and scale are forced to fixed values. The cursor should return to how it was beforehand, so later guided steps don't inherit this step's placement.

When the second scenario finishes, this step poses the hand cursor by hand: it turns it 90 degrees, mirrors it with a scale of (1, -1, 1) and moves it to (-180, 112, 0). The click handler hides the cursor and undoes only part of that. Rotation goes to zero and scale to (1, 1, 1), while localPosition is never touched. The cleanup also writes constants instead of what the cursor had before, so it is correct only if the cursor started unrotated and unscaled.

Say the cursor enters the step at (40, -60, 0) with no rotation and unit scale. Today it leaves with the right rotation and scale but sits at (-180, 112, 0); with the fix it leaves at (40, -60, 0). If it enters with a scale of (0.8, 0.8, 1), today it comes out at (1, 1, 1), and afterwards it comes out at (0.8, 0.8, 1). A cursor that starts unrotated at unit scale gets the same rotation and scale as now.

I read the three values just before overwriting them and write them back in the click handler. Adding a fixed reset position next to the existing constants would be shorter, but it would be one more guess about the cursor's layout. The values can live in locals, because the handler is a closure created in the same callback, and holding the RectTransform there too avoids looking it up for each assignment. The pose shown beside the circle is unchanged, and the restore still comes after the cursor is hidden, so the player sees no jump.

SetButton probably moves the cursor itself in steps that ask for it, which would mask the stale position there; that still has to be checked, along with whether it ever changes the cursor's parent, since these are local values. A test should start from a non-default position, rotation and scale, click the circle, and expect all three back before the enlarged board step starts.

@@ -76,12 +76,16 @@
             StartCoroutine (Wait (1f, delegate {
                 StartCoroutine (CreateAdv (UPGRADE_TUTORIAL_SCENE_ID_2, delegate {
                     bg.SetActive (true);
-                    // Rotates the cursor 90°, mirrors it vertically and places it at (-180, 112)
-                    // next to the first circle. Rotation and scale are set back to identity after
-                    // the click, but the position is not.
-                    handCursor.GetComponent<RectTransform> ().localRotation = Quaternion.Euler (new Vector3 (0, 0, 90f));
-                    handCursor.GetComponent<RectTransform> ().localScale = new Vector3 (1f, -1f, 1f);
-                    handCursor.GetComponent<RectTransform> ().localPosition = new Vector3 (-180, 112f, 0f);
+                    // Remembers the cursor's pose, then rotates it 90°, mirrors it vertically and
+                    // places it at (-180, 112) next to the first circle. Position, rotation and
+                    // scale are all put back after the click.
+                    var cursorRect = handCursor.GetComponent<RectTransform> ();
+                    var savedPosition = cursorRect.localPosition;
+                    var savedRotation = cursorRect.localRotation;
+                    var savedScale = cursorRect.localScale;
+                    cursorRect.localRotation = Quaternion.Euler (new Vector3 (0, 0, 90f));
+                    cursorRect.localScale = new Vector3 (1f, -1f, 1f);
+                    cursorRect.localPosition = new Vector3 (-180, 112f, 0f);
                     handCursor.SetActive (true);
                     SetButton(controller.view.mandalaBoardController.mandalaBoardView.mandalaCircleBuffer[0].GetComponent<Button>(), false, true)
                         .OnClickAsObservable()
@@ -92,8 +96,9 @@
                             controller.view.mandalaBoardController.mandalaBoardView.mandalaCircleBuffer[0].GetComponent<Button>().onClick.Invoke();
                             bg.SetActive (false);
                             handCursor.SetActive (false);
-                            handCursor.GetComponent<RectTransform> ().localRotation = Quaternion.Euler (new Vector3 (0, 0, 0f));
-                            handCursor.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
+                            cursorRect.localPosition = savedPosition;
+                            cursorRect.localRotation = savedRotation;
+                            cursorRect.localScale = savedScale;
 
                             StartCoroutine (FindEnlargedMandalaBoard ());
                         });
